The account login page sends whatever is in the two fields straight to the server. An empty account or empty password still shows the waiting overlay and fires a login request. Stray spaces pasted or typed around an account name are sent as part of it. The player gets no immediate, local explanation of what is wrong.

Before anything is sent, the page should catch an empty account or password. It should show a short hint on the page and put focus on the field that needs fixing. Spaces around the account should be dropped. A hint should disappear as soon as the player edits either field.

Today `AccountLoginButtonClcik` checks only `LoginManager.instance.NetworkConnect()`. After that it calls `UIManager.instance.SetWaitingUIshow(true, 8000001, true, 30f)` and then `LoginManager.instance.AccountLogin(accountInputField.text, passwordInputField.text)`, passing the raw field text. The method does not look at what the player typed. The controller also calls `accountLoginPage.AccountLoginButtonClcik()` directly, probably from an Enter hotkey. So the same unchecked path is reached from the keyboard as well as from the button.

The result for an empty form is poor. With account "" and password "", the page shows the blocking waiting overlay with a 30-second limit and sends a request. That request can only fail. Whatever the server answers then comes back through paths this page does not own. The fix belongs here, because this page is where the values leave the UI.

A second, quieter problem is whitespace. Take account "  player01 " and password "abc". The present code sends "  player01 " as typed. A trailing space is easy to pick up when copying an account name. The login then fails for a reason the player cannot see in the field. With remembering on, the padded value probably also ends up saved, depending on how LoginManager stores it. Dropping leading and trailing spaces from the account is safe enough that I will do it silently. I will write the trimmed value back into `accountInputField`, so the field shows exactly what was sent. I will not trim the password. Spaces can legitimately be part of a password, and changing it would break logins that work today.

For the checks I will keep only what the page can know for certain: the account must not be empty after trimming, and the password must not be empty. I thought about length limits, or rejecting spaces inside the account. But those are server rules that nothing on this page states, and guessing them could lock out valid accounts. Empty values can never be valid, so those two checks carry no risk.

The checks go after the network check, not before it. If the network is down, the player today gets whatever `NetworkConnect` does for that case. Keeping that order means the offline behaviour does not change, even with an empty form. With a connection, an invalid form returns before `SetWaitingUIshow`, so no overlay appears and no request is sent. With a valid form, the overlay and the call happen exactly as before. The only difference is that the call receives the trimmed account.

To show a hint, the page needs somewhere to write it. I will add a serialized `Text` reference for an inline hint line. `UnityEngine.UI` is already imported and `InputField` and `Button` come from it, so `Text` needs no new import. Existing prefabs of this page will not have the field assigned until someone wires it in the Inspector. So the hint helpers must tolerate a null reference. In that case the page still refuses to send and still moves focus; it just has nowhere to write the words. That null check is part of this feature's rollout, not a blanket guard.

The hint wording needs a home too. The waiting overlay uses a numeric message id, 8000001, but I do not know the API that turns such ids into text for arbitrary labels. I would rather not guess at it. Serialized strings with sensible defaults ("請輸入帳號" and "請輸入密碼") keep the text editable in the Inspector, and they match the language of the page's existing comments. If a localization pass later wants ids, only these fields change.

Focus handling follows the existing Tab code, which moves focus with `Select()` on the input fields. On a failed check I select the field that needs fixing: the account field first, because the account check runs first. So with both fields empty, the player lands in the account field with the account hint shown. Fixing that and trying again then surfaces the password hint if the password is still empty.

The hint must not linger. If it stayed visible while the player typed a correct value, the page would look as if it were still rejecting them. `Start` is currently empty. It runs once per component, so it is a good place to hook `onValueChanged` on both input fields to a handler that clears the hint. Registering there rather than in `OnEnable` avoids stacking duplicate listeners each time the page is shown. The listeners live on the page's own child fields, so they never outlive the page. A successful validation also clears the hint before the request goes out. That way a hint from an earlier rejected attempt never sits next to the waiting overlay.

Writing the trimmed account back into the field fires `onValueChanged` whenever trimming changed something, which clears any hint. That is harmless, because validation runs right after and shows a fresh hint if one is needed. The order inside the click method matters for exactly this reason: trim and write back first, then validate.

`InitInputText` runs on every `OnEnable` and either refills both fields from PlayerPrefs or empties them. A page reopened after a rejected attempt should start clean. So `InitInputText` will also clear the hint on both of its branches. Its comment, and the file's header comment describing the page, get a sentence each so they keep describing what the code does.

The other buttons need no changes. `RegisterButtonClick`, `ForgivePasswordButtonClick`, `BlockPageClick` and the close button do not send credentials. `AccountLoginSuccess` only runs after the server accepted a login, so a rejected form never reaches it. The public accessors stay exactly as they are. `SetAccountInputFieldText` and `SetPasswordInputFieldText` still set the text directly. When LoginUI calls them, they will also clear a visible hint through the change listener, which is what one would expect when the form is refilled.

Three examples show the difference. Account "" and password "secret": today the overlay appears and a request goes out with an empty account. After the change, no overlay and no request; the hint reads "請輸入帳號" and the account field is selected. Account "  player01 " and password "": today the request goes out with the padded account and an empty password. After the change, the field now reads "player01", the hint reads "請輸入密碼", the password field is selected, and nothing is sent. Account "  player01 " with password "abc" sends "player01" and "abc", with the overlay shown exactly as before.

A test should pin down several things. Both Enter and the button go through validation. An empty account or empty password never reaches `LoginManager.instance.AccountLogin` or the waiting overlay. The account is trimmed but the password is passed through untouched, spaces included. Typing in either field hides a shown hint. Reopening the page starts with no hint. A page with no hint `Text` assigned still blocks empty submissions without throwing.

@@ -4,7 +4,8 @@
  * and it refills the fields from PlayerPrefs when remembering is on. Its buttons call into
  * LoginManager and the shared LoginUIController instance, and Tab swaps focus between the two
  * fields. LoginUI reads and sets the fields and the remember checkbox through the accessor
- * methods.
+ * methods. The login button trims the account and refuses to send an empty account or
+ * password, showing a hint on the page and focusing the field to fix instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,27 @@
     [SerializeField]
     private GameObject remeberAccount_SelectObj;
 
+    /// <summary>
+    /// Inline hint shown when a login is refused before sending. Pages built before it existed
+    /// may leave it unassigned; the fields are still checked and focused, only no text appears.
+    /// </summary>
+    [SerializeField]
+    private Text loginHintText;
+    [SerializeField]
+    private string emptyAccountHint = "請輸入帳號";
+    [SerializeField]
+    private string emptyPasswordHint = "請輸入密碼";
+
     #endregion
 
     #region 事件
 
     void Start()
     {
-
+        // Any edit to either field clears a hint left by a refused login attempt. Registered
+        // once here so repeated enables do not stack listeners.
+        accountInputField.onValueChanged.AddListener(OnLoginInputChanged);
+        passwordInputField.onValueChanged.AddListener(OnLoginInputChanged);
     }
 
     void Update()
@@ -81,8 +96,18 @@
             return;
         }
 
+        // Spaces around the account are dropped and the field shows what is sent. The password
+        // is sent as typed. A refused form shows a hint and focuses the field to fix; no waiting
+        // overlay appears and nothing is sent.
+        string account = accountInputField.text.Trim();
+        accountInputField.text = account;
+        if (!ValidateLoginInput(account, passwordInputField.text))
+        {
+            return;
+        }
+
         UIManager.instance.SetWaitingUIshow(true, 8000001, true, 30f);
-        LoginManager.instance.AccountLogin(accountInputField.text, passwordInputField.text);
+        LoginManager.instance.AccountLogin(account, passwordInputField.text);
     }
 
     public void AccountLoginCloseButtonClick()
@@ -222,7 +247,8 @@
     public void InitInputText()
     {
         // With remembering on, both fields load from PlayerPrefs (empty if never saved); otherwise
-        // both are cleared and the tick removed.
+        // both are cleared and the tick removed. Any hint from an earlier attempt is cleared
+        // either way.
         if (LoginManager.instance.GetIsRemeberAccount())
         {
             accountInputField.text = PlayerPrefs.GetString("AccountKey");
@@ -235,6 +261,58 @@
             passwordInputField.text = string.Empty;
             SwitchRemeberAccount_SelectObjActive(false);
         }
+
+        ClearLoginHint();
+    }
+
+    //送出登入前檢查帳號密碼，不合格就顯示提示並把焦點移到該欄位．
+    private bool ValidateLoginInput(string p_account, string p_password)
+    {
+        // The account is checked first, so with both empty the account hint is the one shown.
+        if (string.IsNullOrEmpty(p_account))
+        {
+            ShowLoginHint(emptyAccountHint);
+            accountInputField.Select();
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(p_password))
+        {
+            ShowLoginHint(emptyPasswordHint);
+            passwordInputField.Select();
+            return false;
+        }
+
+        ClearLoginHint();
+        return true;
+    }
+
+    private void ShowLoginHint(string p_hint)
+    {
+        if (loginHintText == null)
+        {
+            return;
+        }
+
+        loginHintText.text = p_hint;
+        loginHintText.gameObject.SetActive(true);
+    }
+
+    private void ClearLoginHint()
+    {
+        if (loginHintText == null)
+        {
+            return;
+        }
+
+        loginHintText.text = string.Empty;
+        loginHintText.gameObject.SetActive(false);
+    }
+
+    //輸入框內容改變時，把上次的提示清掉．
+    private void OnLoginInputChanged(string p_str)
+    {
+        ClearLoginHint();
     }
 
     //判斷是否要跟Android，IOS一樣只能登入一個帳號
